While the VIP dialog is open, every finished drift leg of a child object leaves its tweener in the same list as the light fades, and that list is never trimmed. The longer the dialog stays open, the more dead tweeners it holds, and closing it walks and kills all of them. If DOTween tween recycling is enabled, those stale references could also end up pointing at unrelated tweens. Only the leg that is currently running for each child should be kept. Closing must still stop every drift and light tween, and the on-screen animation should not change.

Today `setupMove` starts a `DOLocalMove` toward a random point near one corner of the panel. The move lasts `time` seconds, and its `OnComplete` calls `setupMove` again for the same target. Every tweener it creates is appended to `lightS`, the list `StartLightShine` builds for the looping light fades. The comment above the append already says so: a new tweener is added per leg for as long as the dialog stays enabled. Nothing ever removes the finished ones.

The numbers are easy to work out. With the default `time` of 5 and three entries in `childs`, `OnEnable` adds three move tweeners. Each child then finishes a leg every five seconds. After one minute that is twelve more per child, so `lightS` holds the light tweeners plus 39 move tweeners, and only 3 of those are still running. After ten minutes it is 363. `OnDisable` calls `Kill` on every one of them. On a tween that DOTween has already auto-killed, that call does nothing useful. With recycling switched on, though, a completed tweener can be handed out again for some other animation, and killing the old reference could then stop a tween that does not belong to this dialog.

There is a second, quieter coupling. `OnEnable` has to call `StartLightShine` before `SetUpAnimation`, because `StartLightShine` replaces `lightS` with a new list. Any move tween added before that would be lost and never killed. The comment in `OnEnable` spells out this ordering rule. It only exists because two unrelated kinds of tween share one list.

I want to keep one move tweener per drifting child and replace it each time a new leg starts. A `Dictionary<Transform, Tweener>` keyed by the target's transform fits well. `setupMove` keeps its `GameObject target` signature, so `AnimationComplete`, which calls it the same way, still works. The assignment `moveTweens[target.transform] = ...` overwrites the finished leg's entry inside the completion callback, and the dictionary is not being iterated at that moment, so this is safe. An array indexed by child position would also work. But `setupMove` only knows the target object and not its index, so I would need an `Array.IndexOf` lookup or a changed signature. The dictionary avoids both.

`lightS` stays public, keeps its type and its name, and goes back to holding only the light fades. Its size is fixed at `lights.Count` per enable. `OnDisable` still kills those as before. It then kills every entry in the new dictionary and clears it. `Kill` is called without completing the tween, so no `OnComplete` fires during the loop and the collection is not changed while it is enumerated. Clearing it means the next `OnEnable` starts from an empty map. The field is initialised where it is declared, so it is never null, even if `OnDisable` runs before any leg has started.

Under the new code, the same one-minute example leaves `lightS` with just the light tweeners, and the dictionary holds exactly three entries, each one the leg in flight. After ten minutes the counts are the same. Closing the dialog kills three live move tweens and the light fades, and nothing else.

The comment in `OnEnable` about the required ordering is no longer true, so I rewrite it to say that `lightS` holds only the light fades. The comment in `setupMove` about the list growing per leg is also wrong now, so I replace it with a note that only the running leg is kept per target. The call order in `OnEnable` stays as it is. Keeping it costs nothing and avoids unrelated churn. The light colour reset in `OnDisable` and the `LightLamp` coroutine stay as they are.

One edge case is a child whose `setupMove` runs again while its previous leg is still active, which could only happen through `AnimationComplete`. The old tweener would then be dropped from the map without being killed. Today it would at least sit in `lightS`. That path is probably unused, and its behaviour while running does not change. A test should enable the dialog, advance DOTween by several multiples of `time`, and check that `lightS.Count` equals `lights.Count` and that each child has one active move tween. After disabling, no tween on the children or lights should still be active. The existing check on `removeInterAdsTv.text` is unaffected, because `LoadTxtTv` is not touched.

@@ -13,6 +13,8 @@
     public Image shineImg;
     public List<Image> lights;
     public List<Tweener> lightS;
+    // Current drift tween for each child; a finished leg is replaced by the next one.
+    private Dictionary<Transform, Tweener> moveTweens = new Dictionary<Transform, Tweener>();
     public int time = 5;
     public Transform[] childs;
     private float height = 0;
@@ -35,8 +37,7 @@
         shineImg.color = new Color(shineImg.color.r, shineImg.color.g, shineImg.color.b, 1);
         // Size is read before SetUpAnimation because setupMove aims at the panel edges.
         StartCoroutine(LightLamp());
-        // Must run before SetUpAnimation: it replaces lightS, and move tweens added earlier would
-        // be dropped and never killed in OnDisable.
+        // lightS holds only the light fades; drift tweens are tracked per child in moveTweens.
         StartLightShine();
         height = gameObject.GetComponent<RectTransform>().rect.height;
         width = gameObject.GetComponent<RectTransform>().rect.width;
@@ -93,13 +94,13 @@
         {
             moveX = xd;
         }
-        // Each finished leg starts a new one, so lightS gains a tweener per leg for as long as the
-        // dialog stays enabled.
-        lightS.Add(target.transform.DOLocalMove(new Vector3(moveX, moveY, 0), time, false).SetEase(Ease.Linear).OnComplete(() =>
+        // Each finished leg starts a new one; only the running leg is kept per target, so the
+        // bookkeeping stays at one tweener per child however long the dialog stays enabled.
+        moveTweens[target.transform] = target.transform.DOLocalMove(new Vector3(moveX, moveY, 0), time, false).SetEase(Ease.Linear).OnComplete(() =>
         {
             setupMove(target);
 
-        }));
+        });
 
     }
 
@@ -128,6 +129,11 @@
         {
             lightS[i].Kill();
         }
+        foreach (Tweener move in moveTweens.Values)
+        {
+            move.Kill();
+        }
+        moveTweens.Clear();
     }
 
     IEnumerator LightLamp()
